The code that turns a contact row into an object is written out seven times in the client data access class, and the transport agreement equivalent twice. A change to either row layout, or to how an empty column is treated, therefore has to be repeated by hand everywhere, and a missed copy makes one screen disagree with another. Each of these two layouts should be stated once and used by every method that reads it. Callers must notice nothing: same signatures, same values and same null handling, including GetLstContactsAll returning an empty string for a missing cell value.

The contact readers all do the same work once a row is available. They test positions 3, 4 and 5 with IsDBNull, copy the text into tel, courriel and cell, and build a Comptabilite.Client.Contact from positions 0, 1 and 2, those three strings, and position 6 cast to Parametre.TypeContact. That sequence appears in four loops and in three single-row lookups. The two transport agreement loops repeat a longer sequence that covers positions 0 to 10.

What makes this awkward is how the columns are addressed. The contact query comment in the first reader says that select * ties the loop to the table's column order, so the meaning of position 4 or 5 is knowledge about the table, not about any one method. Today that knowledge lives in seven bodies. If a column moves, seven bodies have to be corrected together, and the compiler does not help, because swapping two nullable strings still compiles.

The copies already show why this matters. Six of them leave a NULL in position 5 as null, while the one behind GetLstContactsAll turns it into an empty string. The difference is deliberate enough to have its own comment, but in the code it is a single else at the end of an otherwise identical block. Someone tidying the copies could easily erase it or spread it.

I want one private mapper for a contact row and one for an agreement row, each taking the open MySqlDataReader and returning the finished object. The methods keep their own query, their own loop or single read, and their own closing of the connection. The mapper only looks at the current row and never advances the reader, so the choice between reading all rows and reading one stays with the method that made it.

I consider going further, with a single routine that takes the SQL and the parameters and returns the list. That would remove more lines, but it would hide the differences between the queries, which are the interesting part of each method, and it would need a way to pass typed parameters around. The repetition that causes trouble is the row layout, so that is where I stop.

Replacing the positions with column names is the other tempting route. It would protect against reordering, but it rests on the exact names of every column in the table, and that has to be checked against the real schema first. Keeping the positions means the behaviour cannot shift now, and a later move to names would touch one body instead of seven.

The empty-string case becomes an optional argument of the contact mapper, cellSiNull, which defaults to null. GetLstContactsAll passes an empty string and the other six pass nothing. I prefer this to adjusting the object after it is built, because that would depend on Contact allowing its cell value to be set later, which I would have to check. The argument also makes the exception visible at the call instead of burying it in a branch.

The three nullable strings share a small helper that returns the text at a position or a given fallback when the column is NULL. Take a contact row holding 12, 40, "Comptoir", NULL, "abc", NULL and 2. A per-client reader now builds a contact with null for the telephone, "abc" for the email and null for the cell, and type 2. Through the mapper, positions 3 and 5 hit the null fallback and position 4 is read, so the constructor gets exactly the same seven arguments.

The same row read for GetLstContactsAll gives null for the telephone but an empty string for the cell, because only position 5 has the else. In the new form the fallback of the telephone is a fixed null and only the cell uses cellSiNull, so the result is again null and an empty string. Applying the fallback to all three strings would be the obvious mistake here, and it would change what the callers of that method get.

The agreement row has more optional fields, and they do not all behave alike. Payment mode, charge, supplier id and frequency id are assigned only when their column holds a value; otherwise the view object keeps what it starts with. I keep those conditional assignments as they are and do not turn them into explicit nulls, since a starting value other than null would then be overwritten. The two flags stay unconditional reads converted with Convert.ToBoolean.

For an agreement row holding 5, 40, "", "Mensuel", "Monthly", NULL, 25.50, 0, 1, NULL and 4, both loops today produce an object with an empty Transporteur, an untouched ModePaiement, a charge of 25.50, Cueillette false, Defaut true, an untouched IdFournisseur and a frequency of 4. The shared mapper performs the same assignments in the same order, so both lists contain the same object as before. The delivery loop's own comment already says that it maps each row exactly as GetEntentesTransportPourAffichage does, so sharing one body simply makes that sentence enforceable. The condition is that both select lists keep the same column order, and I state it beside the mapper.

Failures should also look the same. Within a contact row I keep the order of the reads: the three nullable strings first, then the ids, the name and the type. A NULL name, for example, still reaches GetString unchecked and throws from there, and it does so before the connection is explicitly closed, just as it does now. I do not add checks for those required columns, because silently accepting them would be a different behaviour that nobody is asking for.

The class is partial, so the new private names share a scope with its other parts. I choose names that mention the client contact and the client agreement to make a clash unlikely, but it still has to be checked by compiling the whole program. Code elsewhere creates GetDatabase.Client directly with no arguments, and this is unaffected, since the helpers are static and private and add no state or constructor. The comments that describe the column layout move next to the mappers, so the explanation is also stated once.

Tests should pin down the places where the copies differ or could drift. One contact with NULL in positions 3 to 5, fetched through a per-client list, through a single lookup and through GetLstContactsAll, should give null everywhere except for the empty cell in the last case. A contact with all three filled in with different texts catches swapped positions. For agreements, one delivery row with payment mode, charge and supplier id NULL but a frequency id above zero, and one with all four optional columns set, read through both methods, should yield equal fields. A lookup that matches nothing should still return null, because the mapper is only called after a successful read.

@@ -21,6 +21,73 @@
 
         public partial class Client
         {
+            /// <summary>
+            /// Reads the text at the given ordinal of the current row, or returns valeurSiNull when
+            /// the column is NULL, so that GetString is never called on a NULL.
+            /// </summary>
+            private static string LireTexteContactClient(MySqlDataReader dr, int ordinal, string valeurSiNull)
+            {
+                if (dr.IsDBNull(ordinal))
+                    return valeurSiNull;
+
+                return dr.GetString(ordinal);
+            }
+
+            /// <summary>
+            /// Maps the current row of a select * on client_s_contact to a Contact. This is the only
+            /// place that knows the column order of that table. The reader is not advanced.
+            /// </summary>
+            /// <param name="dr">Reader positioned on a contact row</param>
+            /// <param name="cellSiNull">Cell value to use when ordinal 5 is NULL</param>
+            private static Comptabilite.Client.Contact LireContactClient(MySqlDataReader dr, string cellSiNull = null)
+            {
+                // Ordinals 3, 4 and 5 may be NULL. Only the cell has a fallback chosen by the
+                // caller; the telephone and the email are always null in that case.
+                string tel = LireTexteContactClient(dr, 3, null);
+                string courriel = LireTexteContactClient(dr, 4, null);
+                string cell = LireTexteContactClient(dr, 5, cellSiNull);
+
+                // The cast turns the stored small integer straight into TypeContact with no range
+                // check. A stored value with no matching enum member still becomes that numeric
+                // enum value. Ordinals 0, 1 and 2 are read without a null check, so those columns
+                // must hold values.
+                return new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6));
+            }
+
+            /// <summary>
+            /// Maps the current row of a transport agreement query to its display object. Every
+            /// query read through this method must select its columns in the order given below.
+            /// The reader is not advanced.
+            /// </summary>
+            /// <param name="dr">Reader positioned on an agreement row</param>
+            private static Comptabilite.Client.EntenteTransport.VM LireEntenteTransportClient(MySqlDataReader dr)
+            {
+                // The ordinals follow the select list: 0 agreement id, 1 client id, 2 carrier
+                // name, 3 and 4 French and English frequency descriptions, 5 payment mode, 6
+                // transport charge, 7 pickup flag, 8 default flag, 9 supplier id, 10 frequency id.
+                Comptabilite.Client.EntenteTransport.VM ent = new Comptabilite.Client.EntenteTransport.VM(dr.GetInt32(0), dr.GetInt32(1));
+                ent.Transporteur = dr.GetString(2);
+                ent.EntenteFr = dr.GetString(3);
+                ent.EntenteAn = dr.GetString(4);
+                // Payment mode and charge are optional. On NULL they are skipped and keep the
+                // values the VM starts with. A stored integer is cast to the nullable
+                // ModeDePaiement with no range check.
+                if (!dr.IsDBNull(5))
+                    ent.ModePaiement = (Comptabilite.Client.EntenteTransport.ModeDePaiement?)dr.GetInt16(5);
+                if (!dr.IsDBNull(6))
+                    ent.ChargeTransport = dr.GetDecimal(6);
+                // The pickup and default flags are read without a null check and converted with
+                // nonzero as true, so those columns must hold values.
+                ent.Cueillette = Convert.ToBoolean(dr.GetInt16(7));
+                ent.Defaut = Convert.ToBoolean(dr.GetInt16(8));
+                // Supplier and frequency ids stay unset when NULL.
+                if (!dr.IsDBNull(9))
+                    ent.IdFournisseur = dr.GetInt32(9);
+                if (!dr.IsDBNull(10))
+                    ent.IdFrequence = dr.GetInt32(10);
+
+                return ent;
+            }
 
             /// <summary>
             /// Obtenir les contacts du client selon en lui donnant l'id du client
@@ -38,9 +105,8 @@
                     // The client id is bound as a typed Int32 parameter rather than pasted into
                     // the SQL text, so its value cannot change the shape of the query.
                     cmd.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
-                    // Because of select *, the loop below depends on the table's column order.
-                    // Ordinals 0 to 2 are read as int, int and string with no null check, 3 to 5
-                    // as strings that may be NULL, and 6 as a small integer cast to TypeContact.
+                    // Because of select *, the rows come back in the table's column order, which
+                    // LireContactClient relies on.
                     cmd.CommandText = "select * from client_s_contact where idclient = @idClient;";
 
                     cmd.Connection.Open();
@@ -52,27 +118,7 @@
 
                     while (dr.Read())
                     {
-                        // Ordinals 3, 4 and 5 may be NULL. Each is tested with IsDBNull before
-                        // GetString, and a NULL leaves the local at null, so the Contact receives
-                        // null instead of the read throwing.
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-
-                        // The cast turns the stored small integer straight into TypeContact with
-                        // no range check. A stored value with no matching enum member still
-                        // becomes that numeric enum value. Ordinals 0, 1 and 2 are read without a
-                        // null check, so those columns must hold values.
-                        lstContacts.Add(new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6)));
+                        lstContacts.Add(LireContactClient(dr));
                     }
 
                     // Closing the connection and then clearing the parameters leaves the command
@@ -105,24 +151,10 @@
 
                     while (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        // Unlike the other contact readers, this one turns a NULL in ordinal 5
-                        // into an empty string. Callers of GetLstContactsAll never see a null cell
+                        // Unlike the other contact readers, this one asks for an empty string when
+                        // the cell is NULL. Callers of GetLstContactsAll never see a null cell
                         // value, while callers of the other contact methods can.
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-                        else cell = "";    
-
-
-                        lstContacts.Add(new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6)));
+                        lstContacts.Add(LireContactClient(dr, ""));
                     }
 
                     cmd.Connection.Close();
@@ -159,20 +191,7 @@
 
                     while (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-
-                        lstContacts.Add(new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6)));
+                        lstContacts.Add(LireContactClient(dr));
                     }
 
                     cmd.Connection.Close();
@@ -207,21 +226,7 @@
                     // rows match, only the first returned is kept.
                     if (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-                        // The construction is identical to the list readers, so a NULL in ordinal
-                        // 3, 4 or 5 gives null for that field.
-                        contact = new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6));
+                        contact = LireContactClient(dr);
                     }
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
@@ -251,20 +256,7 @@
 
                     while (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-
-                        lstContacts.Add(new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6)));
+                        lstContacts.Add(LireContactClient(dr));
                     }
 
                     cmd.Connection.Close();
@@ -302,20 +294,7 @@
                     // the query.
                     if (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-
-                        contact = new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6));
+                        contact = LireContactClient(dr);
                     }
 
                     cmd.Connection.Close();
@@ -349,20 +328,7 @@
 
                     if (dr.Read())
                     {
-                        string tel = null;
-                        if (!dr.IsDBNull(3))
-                            tel = dr.GetString(3);
-
-                        string courriel = null;
-                        if (!dr.IsDBNull(4))
-                            courriel = dr.GetString(4);
-
-                        string cell = null;
-                        if (!dr.IsDBNull(5))
-                            cell = dr.GetString(5);
-
-
-                        contact = new Comptabilite.Client.Contact(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), tel, courriel, cell, (Parametre.TypeContact)dr.GetInt16(6));
+                        contact = LireContactClient(dr);
                     }
 
                     cmd.Connection.Close();
@@ -626,33 +592,9 @@
 
                     while (dr.Read())
                     {
-                        // The ordinals follow the select list: 0 agreement id, 1 client id, 2
-                        // carrier name, 3 and 4 French and English frequency descriptions, 5
-                        // payment mode, 6 transport charge, 7 pickup flag, 8 default flag, 9
-                        // supplier id, 10 frequency id.
-                        Comptabilite.Client.EntenteTransport.VM ent = new Comptabilite.Client.EntenteTransport.VM(dr.GetInt32(0), dr.GetInt32(1));
-                        ent.Transporteur = dr.GetString(2);
-                        ent.EntenteFr = dr.GetString(3);
-                        ent.EntenteAn = dr.GetString(4);
-                        // Payment mode and charge are optional. On NULL they are skipped and keep
-                        // the values the VM starts with. A stored integer is cast to the nullable
-                        // ModeDePaiement with no range check.
-                        if (!dr.IsDBNull(5))
-                            ent.ModePaiement = (Comptabilite.Client.EntenteTransport.ModeDePaiement?)dr.GetInt16(5);
-                        if (!dr.IsDBNull(6))
-                            ent.ChargeTransport = dr.GetDecimal(6);
-                        // The pickup and default flags are read without a null check and converted
-                        // with nonzero as true, so those columns must hold values.
-                        ent.Cueillette = Convert.ToBoolean(dr.GetInt16(7));
-                        ent.Defaut = Convert.ToBoolean(dr.GetInt16(8));
-                        // Supplier and frequency ids stay unset when NULL. In that case the
-                        // matching names in ordinals 2 to 4 are already empty strings.
-                        if (!dr.IsDBNull(9))
-                            ent.IdFournisseur = dr.GetInt32(9);
-                        if (!dr.IsDBNull(10))
-                            ent.IdFrequence = dr.GetInt32(10);
-
-                        lstEntente.Add(ent);
+                        // When the supplier or frequency id is NULL, the matching names in
+                        // ordinals 2 to 4 are already empty strings.
+                        lstEntente.Add(LireEntenteTransportClient(dr));
                     }
 
 
@@ -691,25 +633,9 @@
 
                     while (dr.Read())
                     {
-                        // Each row is mapped exactly as in GetEntentesTransportPourAffichage,
-                        // ordinal for ordinal, including the NULL checks on ordinals 5, 6, 9 and
-                        // 10.
-                        Comptabilite.Client.EntenteTransport.VM ent = new Comptabilite.Client.EntenteTransport.VM(dr.GetInt32(0), dr.GetInt32(1));
-                        ent.Transporteur = dr.GetString(2);
-                        ent.EntenteFr = dr.GetString(3);
-                        ent.EntenteAn = dr.GetString(4);
-                        if (!dr.IsDBNull(5))
-                            ent.ModePaiement = (Comptabilite.Client.EntenteTransport.ModeDePaiement?)dr.GetInt16(5);
-                        if (!dr.IsDBNull(6))
-                            ent.ChargeTransport = dr.GetDecimal(6);
-                        ent.Cueillette = Convert.ToBoolean(dr.GetInt16(7));
-                        ent.Defaut = Convert.ToBoolean(dr.GetInt16(8));
-                        if (!dr.IsDBNull(9))
-                            ent.IdFournisseur = dr.GetInt32(9);
-                        if (!dr.IsDBNull(10))
-                            ent.IdFrequence = dr.GetInt32(10);
-
-                        lstEntente.Add(ent);
+                        // The select list has the same order as in
+                        // GetEntentesTransportPourAffichage, so both share one row mapper.
+                        lstEntente.Add(LireEntenteTransportClient(dr));
                     }
 
 
